The regular 2019 health and care rate rules are written out separately for normal employment, for the transition band and for apprentices above the low-earner limit. Each copy repeats the employee and employer rates, the childless surcharge and the halved additional contribution, and the copies are already structured differently. A rule change has to be made several times, and a missed copy would give wrong contributions without any error. The regular rates should be decided in one place that all three cases rely on. Every amount, reported rate and rounding step must stay as it is today.

The question these lines keep answering is which rates apply to the employee and the employer, and what comes on top. For care the answer is the two shares from SV_Tools by Bundesland, plus the childless surcharge on the employee. For health it is the regular or reduced pair of rates, plus half of the input's additional contribution on each side. That decision is written out in berechneDefault, again in berechneGleitzone, and a third time in berechneAzubi for apprentices above the limit.

The copies agree on the rules but not on their form. berechneDefault mixes choosing a rate with rounding amounts and setting reported rates. berechneGleitzone calls the care share functions inline, the employer one three times with identical arguments. berechneAzubi repeats the normal case almost word for word, and its own comment says the split matches berechneDefault. Nothing enforces that, so a new surcharge rule applied to two of the three would compile and quietly produce wrong contributions in the third.

The cause is that there is no value standing for "the rates of this calculation". Each path needs them in a slightly different combination, so each works them out where it uses them. I want a small private holder with four numbers: the base rate and the additional rate for each side. One method, ermittleBeitragssaetze, fills it, and the three paths only apply it to their own bases.

I keep the additional rates apart from the base rates instead of handing out a single combined rate per side. The reason is rounding. Normal employment rounds the base contribution and the additional contribution separately and then adds them. With a combined rate that would become one rounding step, and some results would move by a cent.

A concrete case shows the difference. Take a base of 701.20, an employer rate of 0.073 and an additional contribution of 0.01. Rounded separately, the parts are 51.19 and 3.51, together 54.70. Rounded once on 0.078, the result is 54.69. The present code uses the first way in berechneDefault and the second for the employer in the transition band. Both have to survive, so the holder must allow both, and each path must keep its own arithmetic.

The other route the code suggests is to share the amounts as well, since berechneDefault and berechneAzubi sum in the same way. I leave that alone. berechneAzubi writes its results to the shared output, while berechneDefault returns a fresh InternalOutput, so joining them would change how results travel. The transition band could not use such a method anyway, because there the employee pays what remains after the employer's share. The rates are what all three really have in common.

In the transition band the care and health branches then collapse into one sequence. The employee's part is the rounded base contribution plus the rounded additional contribution, which is what both branches do today, with care adding the surcharge only if it applies. The employer's part is one rounding on base rate plus additional rate. For care the employer's additional rate is zero, so this equals today's rounding on the plain share. The employer's actual payment on the full gross follows the same pattern.

For normal health insurance, take a base of 3000, rates of 0.073 for each side and an additional contribution of 0.01. The present lines give 219.00 plus 15.00, so 234.00 per side, 468.00 in total and a reported rate of 0.078. The new lines take 0.073 and 0.005 from the holder, round 219.00 and 15.00 separately, and report the same sums and the same 0.078.

For care in the transition band, assume a reduced base of 700, a gross of 800, shares of 0.015 for each side and a childless surcharge of 0.0025. Today the employee part on the reduced base is 10.50 plus 1.75, the employer part 10.50, and the total 22.75. The employer pays 12.00 on the full gross, which leaves 10.75 for the employee. Under the new lines the holder carries 0.015, 0.015, 0.0025 and 0, and the same figures come out.

A few edge cases need care. Without the childless surcharge the additional rates for care are both zero, so the extra rounded amounts are zero and the reported rates equal the plain shares. The pensioner flag matters only for health. CalculatorPV passes it as true for care as well, and today's care branches ignore it, so the shared method must do the same. Apprentices always ask with that flag set to false, which keeps the existing rule that they have no reduced pensioner rates.

One arithmetic detail does change shape. Today the additional contribution is multiplied by the base and then halved. In the new form the rate is halved first and then multiplied. With decimal and ordinary rates the halved rate is exact, so the product is the same number. Only a reduced base that already fills the full precision of the type could differ, and then in the last digit, far below the cent that is rounded afterwards. I accept that in exchange for a holder that contains plain rates.

The signatures of berechneDefault and berechneArbeitnehmer have to stay, because CalculatorGKV and CalculatorPV call them directly with their own flag combinations. The holder and the method that fills it are private, so no derived class comes to depend on them. In normal employment the reported employee rate is currently set twice when the surcharge applies. Setting it once on a fresh InternalOutput leaves the same final value.

Some comments have to move with the code. The remarks on the care and health rules currently speak of amounts and reported rates, which is right inside berechneDefault but too narrow for a method that also serves the transition band, where the reported employee rate is derived from the result. Those remarks should describe only the split. The note on the employer's single rounding step belongs in berechneGleitzone and has to cover care and health together.

Tests should pin results rather than structure. I would check normal employment, the transition band and an apprentice above the limit, each for health and care, with the surcharge on and off for care and the pensioner flag on and off where it can be passed. The 701.20 base deserves its own case, because it exposes anyone who later merges the two rounding steps. All five amounts and rates should be compared, with the total checked against the sum of both sides.

@@ -20,6 +20,16 @@
         protected readonly IOutputGKVPV output;
         protected readonly IKernparameterSV kernparameter;
 
+        /// <summary>
+        /// Regular rates of both sides for one calculation. The additional parts are kept apart
+        /// because their amounts are mostly rounded on their own.
+        /// </summary>
+        private class Beitragssaetze
+        {
+            public decimal beitragssatzAN, beitragssatzAG;
+            public decimal zusatzAN, zusatzAG;
+        }
+
         protected BaseCalculatorGKVPV2019(T input, IOutputGKVPV output)
         {
             this.input = input;
@@ -108,58 +118,61 @@
             this.output.setBruttoAG(ansatzAG);
 
             var output = new InternalOutput();
-            decimal gkvZusatzbeitragAN = 0, gkvZusatzbeitragAG = 0;
-            decimal beitragssatzAN, beitragssatzAG;
-            if (isPflegeBerechnung)
-            {
-                // For care, SV_Tools splits the rate by Bundesland. The childless surcharge falls
-                // on the employee only, both as an amount on the employee base and in the reported
-                // employee rate.
-                beitragssatzAN = SV_Tools.getBeitragssatzPflegeAN(kernparameter.getBeitragssatzPV(), input.getBundesland());
-                beitragssatzAG = SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland());
-
-                if (input.isPflegezuschlag())
-                {
-                    output.setBeitragssatzAN(beitragssatzAN);
-                    gkvZusatzbeitragAN = MathUtilsJN.roundDefault(ansatzAN * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                    output.setBeitragssatzAN(beitragssatzAN + kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
-                else
-                {
-                    output.setBeitragssatzAN(beitragssatzAN);
-                }
-
-                output.setBeitragssatzAG(beitragssatzAG);
-            }
-            else // KV-Berechnung
-            {
-                // For health, isBerechnungRentner selects the reduced rates. The input's
-                // additional contribution is split evenly, added to each reported rate and charged
-                // as its own rounded amount.
-                if (isBerechnungRentner)
-                {
-                    beitragssatzAN = kernparameter.getBeitragssatzGKVErmaessigt_AN();
-                    beitragssatzAG = kernparameter.getBeitragssatzGKVErmaessigt_AG();
-                }
-                else
-                {
-                    beitragssatzAN = kernparameter.getBeitragssatzGKV_AN();
-                    beitragssatzAG = kernparameter.getBeitragssatzGKV_AG();
-                }
-
-                gkvZusatzbeitragAN = MathUtilsJN.roundDefault(ansatzAN * input.getZusatzBeitrag() / 2.0M);
-                gkvZusatzbeitragAG = MathUtilsJN.roundDefault(ansatzAG * input.getZusatzBeitrag() / 2.0M);
-                output.setBeitragssatzAN(beitragssatzAN + input.getZusatzBeitrag() / 2.0M);
-                output.setBeitragssatzAG(beitragssatzAG + input.getZusatzBeitrag() / 2.0M);
-            }
+            Beitragssaetze saetze = ermittleBeitragssaetze(isPflegeBerechnung, isBerechnungRentner);
+            output.setBeitragssatzAN(saetze.beitragssatzAN + saetze.zusatzAN);
+            output.setBeitragssatzAG(saetze.beitragssatzAG + saetze.zusatzAG);
+
             // Each part is rounded on its own before summing. Base 3000, employee rate 0.073 and
             // additional contribution 0.01 give 219.00 + 15.00 = 234.00 for the employee.
-            decimal beitraegeAN = MathUtilsJN.roundDefault(ansatzAN * beitragssatzAN);
-            decimal beitraegeAG = MathUtilsJN.roundDefault(ansatzAG * beitragssatzAG);
+            decimal beitraegeAN = MathUtilsJN.roundDefault(ansatzAN * saetze.beitragssatzAN);
+            decimal beitraegeAG = MathUtilsJN.roundDefault(ansatzAG * saetze.beitragssatzAG);
+            decimal gkvZusatzbeitragAN = MathUtilsJN.roundDefault(ansatzAN * saetze.zusatzAN);
+            decimal gkvZusatzbeitragAG = MathUtilsJN.roundDefault(ansatzAG * saetze.zusatzAG);
             output.setBeitragAN(beitraegeAN + gkvZusatzbeitragAN);
             output.setBeitragAG(beitraegeAG + gkvZusatzbeitragAG);
             output.setBeitragGesamt(beitraegeAN + gkvZusatzbeitragAN + beitraegeAG + gkvZusatzbeitragAG);
             return output;
+        }
+
+        /// <summary>
+        /// Decides the regular rates for normal employment, the transition band and apprentices
+        /// above the low-earner limit. Rounding is left to the callers.
+        /// </summary>
+        private Beitragssaetze ermittleBeitragssaetze(bool isPflegeBerechnung, bool isBerechnungRentner)
+        {
+            decimal zusatzAN = 0, zusatzAG = 0;
+            decimal beitragssatzAN, beitragssatzAG;
+            if (isPflegeBerechnung)
+            {
+                // For care, SV_Tools splits the rate by Bundesland. The childless surcharge falls
+                // on the employee only.
+                beitragssatzAN = SV_Tools.getBeitragssatzPflegeAN(kernparameter.getBeitragssatzPV(), input.getBundesland());
+                beitragssatzAG = SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland());
+
+                if (input.isPflegezuschlag())
+                {
+                    zusatzAN = kernparameter.getBeitragssatzPVZusatzkinderlos();
+                }
+            }
+            else // KV-Berechnung
+            {
+                // For health, isBerechnungRentner selects the reduced rates. The input's
+                // additional contribution is split evenly between the two sides.
+                if (isBerechnungRentner)
+                {
+                    beitragssatzAN = kernparameter.getBeitragssatzGKVErmaessigt_AN();
+                    beitragssatzAG = kernparameter.getBeitragssatzGKVErmaessigt_AG();
+                }
+                else
+                {
+                    beitragssatzAN = kernparameter.getBeitragssatzGKV_AN();
+                    beitragssatzAG = kernparameter.getBeitragssatzGKV_AG();
+                }
+
+                zusatzAN = input.getZusatzBeitrag() / 2.0M;
+                zusatzAG = input.getZusatzBeitrag() / 2.0M;
+            }
+            return new Beitragssaetze { beitragssatzAN = beitragssatzAN, beitragssatzAG = beitragssatzAG, zusatzAN = zusatzAN, zusatzAG = zusatzAG };
         }
 
         private InternalOutput berechneGleitzone(bool isPflegeBerechnung, bool isBerechnungRentner)
@@ -174,46 +187,19 @@
             decimal beitragssatzGesamt;
             decimal beitraegeAG;
             decimal beitraegeAN;
-            if (isPflegeBerechnung)
-            {
-                // The childless surcharge is added only to the employee part of the total, so
-                // after the subtraction below the employee bears all of it.
-                beitragAN = MathUtilsJN.roundDefault(ansatz * SV_Tools.getBeitragssatzPflegeAN(kernparameter.getBeitragssatzPV(), input.getBundesland()));
-                if (input.isPflegezuschlag())
-                {
-                    beitragAN += MathUtilsJN.roundDefault(ansatz * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
-                beitragAG = MathUtilsJN.roundDefault(ansatz * SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland()));
-
-                // beitraegeAG is what the employer actually pays, on the full gross; beitragAG
-                // only feeds the total.
-                beitraegeAG = MathUtilsJN.roundDefault(input.getSVBrutto() * SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland()));
-                output.setBeitragssatzAG(SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland()));
-
-            } 
-            else // KV-Berechnung
-            {
-                decimal beitragssatzAG;
-                if (isBerechnungRentner)
-                {
-                    beitragssatzAG = kernparameter.getBeitragssatzGKVErmaessigt_AG();
-                    beitragAN = MathUtilsJN.roundDefault(ansatz * kernparameter.getBeitragssatzGKVErmaessigt_AN());
-                }
-                else
-                {
-                    beitragssatzAG = kernparameter.getBeitragssatzGKV_AG();
-                    beitragAN = MathUtilsJN.roundDefault(ansatz * kernparameter.getBeitragssatzGKV_AN());
-                }
-
-                // The employee half of the additional contribution is rounded separately, whereas
-                // the employer part rounds base times combined rate in one step.
-                beitragAN = beitragAN + MathUtilsJN.roundDefault(ansatz * input.getZusatzBeitrag() / 2.0M);
-
-
-                beitragAG = MathUtilsJN.roundDefault(ansatz * (beitragssatzAG + input.getZusatzBeitrag() / 2.0M));
-                beitraegeAG = MathUtilsJN.roundDefault(input.getSVBrutto() * (beitragssatzAG + input.getZusatzBeitrag() / 2.0M));
-                output.setBeitragssatzAG(beitragssatzAG + input.getZusatzBeitrag() / 2.0M);
-            }
+            Beitragssaetze saetze = ermittleBeitragssaetze(isPflegeBerechnung, isBerechnungRentner);
+            decimal beitragssatzAG = saetze.beitragssatzAG + saetze.zusatzAG;
+
+            // The employee's additional part (childless surcharge for care, half the additional
+            // contribution for health) is rounded separately, whereas the employer part rounds
+            // base times combined rate in one step.
+            beitragAN = MathUtilsJN.roundDefault(ansatz * saetze.beitragssatzAN) + MathUtilsJN.roundDefault(ansatz * saetze.zusatzAN);
+            beitragAG = MathUtilsJN.roundDefault(ansatz * beitragssatzAG);
+
+            // beitraegeAG is what the employer actually pays, on the full gross; beitragAG only
+            // feeds the total. The subtraction below leaves the childless surcharge to the employee.
+            beitraegeAG = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragssatzAG);
+            output.setBeitragssatzAG(beitragssatzAG);
 
             // beitragssatzGesamt holds an amount: the sum of both contributions on the reduced
             // base. For health with employer rate 0.073 and additional contribution 0.01, reduced
@@ -290,34 +276,13 @@
             {
                 // Above the limit the split matches berechneDefault, except that there are no
                 // reduced pensioner rates.
-                if (isPflegeBerechnung)
-                {
-                    beitragssatzAN = SV_Tools.getBeitragssatzPflegeAN(kernparameter.getBeitragssatzPV(), input.getBundesland());
-                    beitragssatzAG = SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland());
-
-                    if (input.isPflegezuschlag())
-                    {
-                        gkvZusatzbeitragAN = MathUtilsJN.roundDefault(ansatzAN * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                        output.setBeitragssatzAN(beitragssatzAN + kernparameter.getBeitragssatzPVZusatzkinderlos());
-                    }
-                    else
-                    {
-                        output.setBeitragssatzAN(beitragssatzAN);
-                    }
-
-                    output.setBeitragssatzAG(beitragssatzAG);
-                }
-                else
-                {
-                    beitragssatzAN = kernparameter.getBeitragssatzGKV_AN();
-                    beitragssatzAG = kernparameter.getBeitragssatzGKV_AG();
-
-                    output.setBeitragssatzAN(beitragssatzAN + input.getZusatzBeitrag() / 2.0M);
-                    output.setBeitragssatzAG(beitragssatzAG + input.getZusatzBeitrag() / 2.0M);
-
-                    gkvZusatzbeitragAN = MathUtilsJN.roundDefault(ansatzAN * input.getZusatzBeitrag() / 2.0M);
-                    gkvZusatzbeitragAG = MathUtilsJN.roundDefault(ansatzAG * input.getZusatzBeitrag() / 2.0M);
-                }
+                Beitragssaetze saetze = ermittleBeitragssaetze(isPflegeBerechnung, false);
+                beitragssatzAN = saetze.beitragssatzAN;
+                beitragssatzAG = saetze.beitragssatzAG;
+                gkvZusatzbeitragAN = MathUtilsJN.roundDefault(ansatzAN * saetze.zusatzAN);
+                gkvZusatzbeitragAG = MathUtilsJN.roundDefault(ansatzAG * saetze.zusatzAG);
+                output.setBeitragssatzAN(beitragssatzAN + saetze.zusatzAN);
+                output.setBeitragssatzAG(beitragssatzAG + saetze.zusatzAG);
             }
             // Rounding and summing follow berechneDefault, but the results go directly to output.
             decimal beitraegeAN = MathUtilsJN.roundDefault(ansatzAN * beitragssatzAN);
